SetupLog writes every message it is given. LogPriority already has an OFF value above FATAL, but nothing lets setup code choose which priorities are recorded. Let callers set the lowest priority that reaches the log file, with OFF silencing all messages, so that a run can keep only warnings and failures. Unless someone sets it, everything must be logged as it is today.

LogPriority runs from INFO through WARN and FATAL to OFF, which is the usual shape of a scale meant for filtering. Append receives the priority as its level parameter, yet the only condition it tests on entry is whether m_strLANRITORSetupEventLogFile is null or empty. The level therefore has no influence on whether Append goes on, and OFF has no evident purpose, because no message would sensibly carry it as its own priority.

The empty path is the one existing way to silence the log, and I don't want to build on it. It drops FATAL messages together with INFO ones, and the caller has to give up the path to use it. The enum members have no explicit values, so they are numbered 0 to 3 in order of severity. A threshold compared with the less-than operator fits that directly. I prefer one public static property, MinimumPriority, to separate switches per level, since switches would allow odd combinations such as INFO without FATAL and would leave OFF unused.

The check belongs at the top of Append, before the path test, so a suppressed message returns without touching the file at all. Placing it there also means the public methods need no change. Installer calls SetupLog.Info, SetupLog.Warn and SetupLog.Fatal with one string each, and those calls must keep compiling and keep logging. For that reason the threshold starts at INFO: no level is lower than INFO, so nothing is filtered until someone asks for it.

Take an Info call with the threshold at WARN. Today Append gets INFO, finds a path and carries on towards the file. With the check, INFO < WARN is 0 < 1, so Append returns at once, whereas a Warn call compares 1 < 1 and continues. With the threshold at OFF, even FATAL compares 2 < 3 and is dropped. With the default, an Info call compares 0 < 0 and proceeds to the path test as before. The property may be set on one thread while another is logging, so I make the backing field volatile; a new value is then seen by later calls without relying on whichever lock the writers hold. A message already past the check is still written, which is acceptable for a log setting.

The threshold governs messages only. Whether an empty log file is still created when the class is first used is a separate matter that has to be checked, and I leave it alone. I also say in a comment on OFF that it is a threshold and not a message priority, since the name alone doesn't tell a reader that. A test should point the log at a temporary file, call all three methods under each of the four thresholds, and expect three, two, one and zero new entries. It should also confirm that the default is INFO, and restore that value afterwards because the setting is static.

@@ -16,6 +16,9 @@
         INFO,
         WARN,
         FATAL,
+        /// <summary>
+        /// Not a message priority. Used as SetupLog.MinimumPriority to suppress every message.
+        /// </summary>
         OFF
     }
     public class SetupLog
@@ -78,11 +81,38 @@
         }
 
         /// <summary>
+        /// Member to hold the lowest priority that is written, everything is logged by default
+        /// </summary>
+        private static volatile LogPriority m_eMinimumPriority = LogPriority.INFO;
+
+        /// <summary>
+        /// Gets or sets the lowest priority that is written to the log file.
+        /// Messages below it are dropped, LogPriority.OFF drops all messages.
+        /// </summary>
+        public static LogPriority MinimumPriority
+        {
+            set
+            {
+                m_eMinimumPriority = value;
+            }
+            get
+            {
+                return m_eMinimumPriority;
+            }
+        }
+
+        /// <summary>
         /// Appends the error message to the end of the Log Error file 
         /// </summary>
         /// <param name="strMessage"> strMessage: The Message to write or append to the error file</param>
         private static void Append(string strMessage, LogPriority level)
         {
+            // LogPriority is declared in ascending order of severity, with OFF above every message.
+            if (level < m_eMinimumPriority)
+            {
+                return;
+            }
+
             // No path means logging is silently disabled.
             if (String.IsNullOrEmpty(m_strLANRITORSetupEventLogFile))
             {
